Fix how the ticket check handles creation dates. A historical ticket without CreatedUTC is stamped with the current time, so one with a past closing time, deadline or track time is rejected for lying before its own creation. The time should be one the ticket's other dates allow.

Messages dated before their ticket are nudged by one second and usually still precede it. They should end up after the creation time, in their original order.

A CreatedUTC that is too old is also reported as a ClosedUTC problem; the error should name the right field.

The ticket check does two jobs on dates: it fills in a missing CreatedUTC, and it compares the ticket's other dates against it. Both depend on CreatedUTC being sensible, and for old data it often is not. The present code writes DateTime.UtcNow into an empty CreatedUTC and then goes straight on to the ClosedUTC comparison.

That order defeats itself for a closed ticket. Suppose a ticket has no CreatedUTC, a ClosedUTC of 2019-03-05 14:00 and one message from 2019-03-04 09:00. Today CreatedUTC becomes the moment of the import, ClosedUTC is smaller, and the ticket fails with "ClosedUTC is less than CreatedUTC." The person importing never supplied the date being complained about. The comment above the fill-in says that the deadline and the track times are compared against the same value, so a past one of those hits the same wall.

The missing value can be bounded from what the ticket does say. A ticket cannot be created after it was closed, after its deadline, after one of its messages or after work was tracked on it. So the latest creation time that agrees with all of them is the earliest of those dates, and the current time remains the answer when none lies in the past. In the example CreatedUTC becomes 2019-03-04 09:00 and the closing time passes.

I consider simply rejecting tickets without CreatedUTC, but that breaks imports that work now, such as open tickets with no history that are meant to be created at the time of import. Skipping the comparisons when the date was missing is the other easy way out. It would let the ticket through with a creation time later than its closing time, which is exactly the inconsistency the check exists to stop.

Not every date is fit to derive from. Message timestamps are plain DateTime values, judging by the direct AddSeconds call, so one absent from the input probably arrives as year 1. Taking that as the creation time would be worse than the current time. The check already has a limit for implausible creation dates, 18250 days, so I apply the same limit to the candidates and ignore anything older. The limit moves into one constant, with one small method that compares against it, so that the two uses cannot drift apart.

This also keeps the outcome for absurd input. A ticket with no CreatedUTC and a ClosedUTC from 1950 has no usable candidate in that date, so unless another date helps, CreatedUTC falls back to the current time and the ticket is still refused for being closed before it was created. Future dates need no special handling, because the search starts from the current time and only ever moves backwards.

The message adjustment has a different fault. When a message is earlier than its ticket, the code adds one second to the message's own timestamp. That works only if the message is at most a second early. For a ticket created at 10:00:00 with messages at 09:15:00, 09:40:00 and 10:00:01, the present lines give 09:15:01, 09:40:01 and 10:00:01, so two messages still come before the ticket. The condition that asked for a correction remains true after it.

The obvious repair is to set each early message to the ticket's creation time plus one second. With several early messages that gives them all the same timestamp, and in the example they would also tie with the message that is already at 10:00:01. Anything that sorts a conversation by time would then be free to shuffle it. The present code, for all its faults, at least keeps the gaps between early messages, so I do not want to trade one defect for another.

Instead I go through the messages in time order and give each early one the next free second after the creation time. If a later message would no longer come after the one just placed, it moves on by a second as well, and the walk stops at the first message that is already late enough. The example becomes 10:00:01, 10:00:02 and 10:00:03. LINQ's OrderBy is stable, so messages with equal timestamps keep their input order, and sorting into a separate list leaves the ticket's own collection in the order it came in.

If no message is early, nothing is touched. A message dated exactly at the creation time passes today, because the comparison is strictly less-than, and it has to keep passing unchanged. This matters more once the creation time can be derived: the earliest message may well be its source, and the two are then equal. The check for empty message text stays in its own loop ahead of the moves, with the same error.

The wrong field name is the smallest part but belongs here. The limit of 18250 days is tested on CreatedUTC, yet the exception says "ClosedUTC has wrong date (more than 50 years out)." A ticket created in 1950 and never closed sends its owner hunting for a value that is not there. Only the field name in that text changes; the bound stays a strict greater-than, and a creation date in the future still passes.

A few effects will be noticed. Some tickets that were refused are now accepted, and a ticket without CreatedUTC carries a past creation time if its other dates point to one. The error line for a ticket that fails later shows that derived time too. Early messages get different timestamps than before, even one that was only half a second early. One limit remains: a moved message can land after ClosedUTC if the ticket was closed within seconds of its creation. The message handling makes no comparison with ClosedUTC today, and I leave that alone. Comments that speak of the current time or of a one-second nudge have to change with the behaviour.

Tests should pin the closed ticket without CreatedUTC, and the same with only a past deadline or only a past track time. They should also cover a ticket without any dates, which still gets the current time, and one whose message is dated year 1, which must not drag the creation time back. For messages, the three-message example covers placement and order, and a message exactly at the creation time should stay as it is. Running the message adjustment twice on the same ticket should change nothing the second time, which is not true today. Finally, a creation date from 1950 should produce an error that names CreatedUTC.

@@ -29,11 +29,19 @@
 	public partial class ImportXml
 	{
 		/// <summary>
+		/// Highest accepted age of a ticket in days (50 × 365, about 50 years). An imported
+		/// CreatedUTC beyond it is rejected, and a date beyond it is never used to derive a missing
+		/// CreatedUTC.
+		/// </summary>
+		private const int MaxTicketAgeInDays = 18250;
+
+		/// <summary>
 		/// Checks every imported ticket against the enums, the other imported data and the
 		/// database, and throws one exception listing the failures. Each ticket has its own try
 		/// block, so the first failing check ends that ticket with one error line and the loop
-		/// moves on to the next ticket. Besides checking, it sets a missing CreatedUTC to the
-		/// current time and can change message timestamps, so it changes the tickets it checks.
+		/// moves on to the next ticket. Besides checking, it derives a missing CreatedUTC from the
+		/// other dates of the ticket and moves messages dated before their ticket behind its
+		/// creation time, so it changes the tickets it checks.
 		/// </summary>
 		private void CheckDataIntegration_Tickets()
 		{
@@ -59,23 +67,22 @@
 						if (ticket.SubType != null && ticketType != TicketTypeEnum.Change)
 							throw new Exception(string.Format("SubType is allowed to be defined only for the Type of Change."));
 						// CreatedUTC is filled here first, so the later comparisons against
-						// CreatedUTC (closed, deadline, track times) always compare against a
-						// value.
+						// CreatedUTC (closed, deadline, messages, track times) always compare
+						// against a value.
 						if (!ticket.CreatedUTC.HasValue)
-							ticket.CreatedUTC = DateTime.UtcNow;
+							ticket.CreatedUTC = GetDefaultTicketCreatedUTC(ticket);
 						else
 						{
-							TimeSpan timeDiff = DateTime.UtcNow - ticket.CreatedUTC.Value;
-							// 18250 days is 50 × 365, so a CreatedUTC more than about 50 years
-							// before now is rejected; a date in the future gives a negative
-							// difference and passes.
-							if (timeDiff.TotalDays > 18250)
-								throw new Exception("ClosedUTC has wrong date (more than 50 years out).");
+							// Only dates too far in the past are rejected; a date in the future
+							// passes.
+							if (IsOverMaxTicketAge(ticket.CreatedUTC.Value, DateTime.UtcNow))
+								throw new Exception("CreatedUTC has wrong date (more than 50 years out).");
 						}
 						if (ticket.ClosedUTC.HasValue)
 						{
-							// Runs after CreatedUTC has been filled, so a ticket with no
-							// CreatedUTC is compared against the current time.
+							// Runs after CreatedUTC has been filled. A derived CreatedUTC is never
+							// later than a plausible ClosedUTC, so this fails only for a wrong
+							// CreatedUTC in the import or a ClosedUTC over the age limit.
 							if (ticket.ClosedUTC.Value < ticket.CreatedUTC)
 								throw new Exception(string.Format("ClosedUTC is less than CreatedUTC."));
 						}
@@ -216,16 +223,17 @@
 						}
 
 						if (ticket.Messages != null)
+						{
 							foreach (var ticketMessage in ticket.Messages)
 							{
 								// Every message needs text.
 								if (string.IsNullOrWhiteSpace(ticketMessage.Message))
 									throw new Exception(string.Format("No empty message is allowed."));
-								// A message dated before its ticket is moved forward by one second
-								// instead of being rejected.
-								if (ticketMessage.CreatedUTC < ticket.CreatedUTC)
-									ticketMessage.CreatedUTC = ticketMessage.CreatedUTC.AddSeconds(1);
 							}
+							// A message dated before its ticket is moved behind the creation time
+							// instead of being rejected.
+							MoveEarlyMessagesAfterTicketCreation(ticket);
+						}
 						// Each track time needs a description, a positive duration and a user, and
 						// it must not be dated before its ticket.
 						if (ticket.TrackTimes != null)
@@ -348,7 +356,7 @@
 					catch (Exception ex)
 					{
 						// The line shows the subject and CreatedUTC, so a CreatedUTC filled in
-						// above shows as the current time.
+						// above shows as the derived time.
 						sb.AppendLine(string.Format("Ticket: \"{0}\", created: {1}, ERROR: {2}", ticket.Subject, ticket.CreatedUTC, ex.Message));
 						errorCount++;
 						// The check runs after the increment, so the 21st failing ticket adds the
@@ -364,6 +372,68 @@
 			// error at once and not just the first.
 			if (errorCount > 0)
 				throw new Exception(sb.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether the date lies further before now than the accepted ticket age. A date in
+		/// the future gives a negative difference and is never over the limit.
+		/// </summary>
+		private static bool IsOverMaxTicketAge(DateTime dateUTC, DateTime nowUTC)
+		{
+			return (nowUTC - dateUTC).TotalDays > MaxTicketAgeInDays;
+		}
+
+		/// <summary>
+		/// Derives the creation time of a ticket imported without one. A ticket cannot be created
+		/// after it was closed, after its deadline, or after any of its messages or track times, so
+		/// the earliest of these dates is used. The current time is used when none of them is in
+		/// the past.
+		/// </summary>
+		private static DateTime GetDefaultTicketCreatedUTC(ImportTicket ticket)
+		{
+			List<DateTime?> knownDates = new List<DateTime?>() { ticket.ClosedUTC, ticket.ManualDeadlineUTC };
+			if (ticket.Messages != null)
+				foreach (var ticketMessage in ticket.Messages)
+					knownDates.Add(ticketMessage.CreatedUTC);
+			if (ticket.TrackTimes != null)
+				foreach (var trackTime in ticket.TrackTimes)
+					knownDates.Add(trackTime.CreatedUTC);
+
+			DateTime nowUTC = DateTime.UtcNow;
+			DateTime createdUTC = nowUTC;
+			foreach (DateTime? knownDate in knownDates)
+			{
+				// Dates over the age limit, including unfilled ones in year 1, say nothing about
+				// the real creation time.
+				if (!knownDate.HasValue || IsOverMaxTicketAge(knownDate.Value, nowUTC))
+					continue;
+				if (knownDate.Value < createdUTC)
+					createdUTC = knownDate.Value;
+			}
+			return createdUTC;
+		}
+
+		/// <summary>
+		/// Moves messages dated before their ticket behind its creation time, one second apart, so
+		/// the messages keep their order in time. A message that is not early is moved only if it
+		/// would no longer come after the moved ones. CreatedUTC of the ticket must be filled.
+		/// </summary>
+		private static void MoveEarlyMessagesAfterTicketCreation(ImportTicket ticket)
+		{
+			DateTime previousUTC = ticket.CreatedUTC.Value;
+			// OrderBy is stable, so messages with the same time stay in the order of the import.
+			var messages = ticket.Messages.OrderBy(x => x.CreatedUTC).ToList();
+			// A message dated exactly at the creation time is not early.
+			if (messages.Count == 0 || messages[0].CreatedUTC >= previousUTC)
+				return;
+			foreach (var ticketMessage in messages)
+			{
+				// The messages are sorted, so all the remaining ones are late enough as well.
+				if (ticketMessage.CreatedUTC > previousUTC)
+					break;
+				previousUTC = previousUTC.AddSeconds(1);
+				ticketMessage.CreatedUTC = previousUTC;
+			}
 		}
 
 		/// <summary>
